Redeeming an exchange code gives the player no sign of what happened. The coins are credited silently. An id the game does not recognise is worse: it overwrites the saved coin balance with whatever value the service last held, which on a fresh instance is zero. A recognised code should credit its coins as before and tell the player how many arrived. An unrecognised code should leave the balance alone and tell the player the code is invalid.

GetEx_ID parses the id sent back from the native exchange dialog. Ids 1 to 10 each set _Coin to the saved coins plus 500 times the id. After the if/else chain, it always calls PlayerPrefs.SetInt("coins", _Coin). For any other id, none of the branches run, so _Coin keeps its last value and that value is saved. _Coin is an instance field that only the coin callbacks ever assign. In a session where no purchase, comment reward or redemption has happened yet, it is still 0, so an unknown id resets the player's coins to zero. If an earlier callback did set it, later spending makes it stale, and saving it can roll the balance back up. On the success path the player sees nothing either; the number simply changes somewhere in the UI later.

The class already has a way to surface a message: CallShowToast, which forwards a string to the native "showToast". I want a toast on both outcomes. I also want the save to happen only when an id actually matched. I am keeping the existing chain as it is and guarding the final write with the same 1 to 10 range that the chain covers. Folding the chain into a single 500 * num computation is tempting, but it would rewrite fifty lines for no visible benefit. Because the range check sits after the chain, it cannot drift from it unless someone adds a branch without updating the guard. The toast amount uses num * 500, which matches every branch in the chain.

One concern: every other call in this class talks to the Android activity unconditionally. A test already calls GetEx_ID("7"). If the new toast ran off-device, it would add a new failure point after the coins are saved. So I am routing both messages through a small private helper that calls CallShowToast only when Application.platform is RuntimePlatform.Android. The coin grant stays testable in the editor, and on a phone the player gets the feedback. Since the helper is private, no caller's surface changes.

Examples. With 2000 saved coins, "7" currently saves 5500 and shows nothing. With the new lines it still saves 5500 and toasts "Redeemed 3500 coins". With "12" in a fresh session, the current code saves 0. With the new lines the saved 2000 stays, "Invalid redeem code" is shown, and the method returns before the write. Non-numeric input still throws from int.Parse, exactly as now. I should check whether the native dialog ever reports a cancel as 0. If it does, that case now shows the invalid-code toast instead of zeroing coins. That is still far better, but a silent path might be wanted later.

The comment above the chain and the comment about out-of-range ids both need rewording to describe the new behaviour. A test should confirm that "7" still adds exactly 3500, and that an id such as "12" or "0" leaves the "coins" key unchanged, even after a previous redemption has left _Coin holding a different value.

@@ -275,7 +275,8 @@
     }
     public void GetEx_ID(string str)
     {
-        // Each id from 1 to 10 adds 500 times the id, so 3 adds 1500.
+        // Each id from 1 to 10 adds 500 times the id, so 3 adds 1500, and a toast tells the
+        // player how many coins arrived. Any other id grants nothing and shows a toast instead.
         int num = int.Parse(str);
         if (num == 1)
         {
@@ -327,9 +328,24 @@
             _Coin = PlayerPrefs.GetInt("coins", 0);
             _Coin += 5000;
         }
-        // For ids outside 1 to 10, _Coin keeps whatever it last held, and that value is written
-        // back.
+        // Ids outside 1 to 10 leave the saved coins untouched instead of writing back a stale
+        // _Coin.
+        if (num < 1 || num > 10)
+        {
+            ShowRedeemToast("Invalid redeem code");
+            return;
+        }
         PlayerPrefs.SetInt("coins", _Coin);
+        ShowRedeemToast("Redeemed " + (num * 500) + " coins");
+    }
+
+    private void ShowRedeemToast(string message)
+    {
+        // The toast is feedback only, so it is skipped off-device where there is no activity.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            CallShowToast(message);
+        }
     }
 
 
